The only way to find out who a record would remind, and with what text, is to run the engine for real, and that buffers the messages. Someone setting up activities, conditions or message templates therefore cannot check them against a record without sending reminders to actual users.

Please let callers ask, for a DataSet and sign, which reminders would go out: the recipients and the filled-in message for each next activity, with nothing buffered. The cases where Execute returns null or an empty list should look the same here. Execute and AsyncExecute must keep behaving as they do today.

Execute does two jobs at once. It works out which next activities apply to a record, and for each one it picks the recipients, sets a reminder time, fills in the message template and passes the result on to be buffered through MessageSender. What comes back is a combined list of recipients. There is no way to get at the first job without the second, so a trial run on a real record is a real run.

The returned value also hides half of what a person checking a configuration wants to see. It is a flat List<string>, so it does not say which recipient belongs to which next activity, and the filled-in text never reaches the caller. A template that names the wrong column shows up only once somebody reads the reminder. A preview has to keep recipients and text together, one entry per next activity, so I want a small result type with those two values instead of another flat list.

The main choice is where the preview branches off. A separate method with its own copy of the loops would leave the rules for choosing activities in two places, and a preview that disagrees with the real run is worse than none. I prefer to move the present body of Execute into a private Run that takes an optional list to collect into. Execute passes null and Preview passes a fresh list, so both walk the same activities and the same conditions.

Inside the innermost loop the collecting case comes first and ends with continue. It calls helper.Filter and ExpressionHelper.GetReplaceExpression with the same arguments as the sending path, so names and text should match what would be sent. It deliberately does not assign RemindUserList or RemindDateTime on the activity. If the configured activities are shared between calls, which still has to be checked, a preview writing to them could disturb an Execute running in the background at that moment. The price is that the two calls appear twice, a few lines apart; in return the sending lines stay exactly as they are and in the same order.

Take a record where one condition passes and leads to two next activities, the first reaching u1 and u2, the second reaching u2. Today the only option is Execute, which sends both messages on their way and gives back one combined list. With the new method the caller receives two entries: the first holds u1 and u2 with the first activity's text, the second holds u2 with its own text. Neither gets as far as the reminder time or the buffer.

The edge results need to line up as well. The comment at the top of the body says that null comes back for a DataSet without rows, a null sign or no activity list, and an empty list when no condition passes. Preview turns a null from Run into null and otherwise returns what it has collected. So a DataSet without rows gives null from both methods, and a record that passes no condition gives an empty list from both. That keeps "nothing is configured" apart from "nothing applies".

I leave the reminder time out of the entries. GetSplitDate probably counts from the current moment, so a previewed time would already be out of date when the real run happens, and the need is about who and what. Existing callers are unaffected: Execute keeps its name, parameters and return type, so it still fits the AsyncBusinessEngineExecute delegate, and the background path continues to send. The summary at the top of the file should mention the preview, since it currently describes only runs that buffer.

A test should pin down that Preview buffers nothing, that it yields one entry per next activity with the right recipients and text, and that the null and empty cases match Execute. It should also check that the activity's RemindUserList and RemindDateTime are not assigned by the preview, and that Execute still buffers afterwards. One thing to confirm on the way is that IsValid and Filter have no lasting effects of their own, because the preview does call both.

@@ -3,7 +3,8 @@
  * are checked against the DataSet and sign, and every next activity of each passing condition gets
  * recipients, a reminder time and a filled-in message that is buffered through MessageSender. Only
  * the first row of the first table is read. The combined recipient list is returned, and
- * AsyncExecute runs the same work in the background.
+ * AsyncExecute runs the same work in the background. Preview checks the same activities and
+ * conditions but only collects the recipients and message of each reminder; it buffers nothing.
  */
 using System.Collections.Generic;
 using MinoLix.Util.Expression;
@@ -19,6 +20,21 @@
         BusinessEngineHelper engineHelper = new BusinessEngineHelper();
         MessageSender sender = new MessageSender();
         public List<string> Execute(DataSet ds, EMSign sign)
+        {
+            return Run(ds, sign, null);
+        }
+        public List<RemindPreview> Preview(DataSet ds, EMSign sign)
+        {
+            // Null and empty results mean the same as they do for Execute.
+            List<RemindPreview> previews = new List<RemindPreview>();
+            if (Run(ds, sign, previews) == null)
+            {
+                return null;
+            }
+            return previews;
+        }
+        // With a previews list the reminders are only collected into it; with null they are sent.
+        private List<string> Run(DataSet ds, EMSign sign, List<RemindPreview> previews)
         {
             // Null is returned for a DataSet without rows, a null sign, or no activity list; when
             // no condition passes, the result is an empty list.
@@ -44,6 +60,17 @@
                             List<BusinessActivity> nextActivityList = item.NextActivityList;
                             foreach (BusinessActivity nextActivity in nextActivityList)
                             {
+                                if (previews != null)
+                                {
+                                    // The activity itself is not assigned to, so a preview leaves
+                                    // no recipients or reminder time behind on it.
+                                    previews.Add(new RemindPreview
+                                    {
+                                        RemindUserList = helper.Filter(nextActivity, ds.Tables[0].Rows[0],null).ToList<string>(),
+                                        Message = ExpressionHelper.GetReplaceExpression(nextActivity.MessageTemplate, ds.Tables[0].Rows[0])
+                                    });
+                                    continue;
+                                }
                                 nextActivity.RemindUserList = helper.Filter(nextActivity, ds.Tables[0].Rows[0],null);
                                 nextActivity.RemindDateTime = engineHelper.GetSplitDate(nextActivity.SplitTime);
                                 string message = ExpressionHelper.GetReplaceExpression(nextActivity.MessageTemplate, ds.Tables[0].Rows[0]);
@@ -67,4 +94,10 @@
         }
     }
     public delegate List<string> AsyncBusinessEngineExecute(DataSet ds,EMSign sign);
+    // One reminder that Execute would send: who gets it and the filled-in text.
+    public class RemindPreview
+    {
+        public List<string> RemindUserList { get; set; }
+        public string Message { get; set; }
+    }
 }
